The seal combo tooltip only describes the skill at the level the player already has. When someone is deciding whether to level it up, nothing says how much wider the seal would reach or how many more turns it would last. The tooltip object should be able to report both increases, reading zero when there is no further level. Existing uses must behave as before.

This tooltip object is built from a single skill record, a level and a mono flag. Its header says that it takes only Radius and AliveTurn from that record and that every damage rate, count, timing and bonus is 0. So the whole value of levelling this skill lies in those two numbers, and the object holds nothing to compare them with. Whoever draws an upgrade hint has to fetch a second record and do the subtraction outside the class that knows which figures matter.

I want to give the object the record of the following level and let it report the two differences. A second constructor with a fourth argument does that, chaining to the present one so that the record, level and flag are stored the same way. The three-argument form keeps its signature and simply leaves the extra record null. Working from _level instead is tempting, but the constructor only stores that number, and nothing there says how a level maps to a record. Guessing a growth formula would risk a tooltip that disagrees with the data. The caller probably already has a way to look up records, so passing one in is the honest option.

The differences become RadiusGain and AliveTurnGain, separate from the existing figures. AliveTurn must go on returning the current record's value, because mixing a preview into it would change what today's tooltip says. Take a current record with radius 2.5 and 3 turns, and a next one with radius 3 and 4 turns. At present the object can give only 2.5 and 3. Afterwards it still gives 2.5 and 3, and in addition reports gains of 0.5 and 1. Built from the first record alone, it reports 0 for both gains.

The top level is the case that needs care: there is no following record, so null is a legitimate argument meaning no further growth, and both gains read 0. I do not clamp the result. If a designer makes the next level last fewer turns, going from 4 to 3, the gain is -1, and hiding that would mislead the player. Radius differences are floating point, so a step such as 2.5 to 2.7 may not be exactly 0.2, and the display should round it as it would any other fraction.

The header comment describes what the constructor stores, so it has to mention the optional record too. The new figures sit on this class and not on ISkillTooltip, so a panel that holds only the base type will need the concrete one; how the panel does that still has to be checked. Tests should pin down the 2.5 to 3 example, zero gains from the three-argument constructor and from an explicit null, a negative turn difference, and an unchanged AliveTurn when a next record is supplied.

@@ -2,7 +2,8 @@
  * Provides tooltip figures for SealComboAction, reading only Radius and AliveTurn from the skill
  * record. Every damage rate, count, timing and bonus is 0, and ApplyMonsterIds is null. Unlike
  * LockOnComboAction, it builds no monster list and uses no buff table. The constructor stores the
- * record, level and mono flag.
+ * record, level and mono flag; an overload also takes the next level's record, from which
+ * RadiusGain and AliveTurnGain are worked out.
  */
 using System.Collections.Generic;
 using Common.StaticData.Skill;
@@ -10,6 +11,7 @@
 namespace Common.SkillTooltip {
     public class SealComboAction : ISkillTooltip {
         private StaticData.Skill.SealComboAction _staticInfo;
+        private StaticData.Skill.SealComboAction _nextInfo;
 
         public SealComboAction(StaticData.Skill.SealComboAction info, int level, bool isMono)
         {
@@ -17,6 +19,17 @@
             _staticInfo = info;
             _level = level;
             _isMono = isMono;
+        }
+
+        /// <summary>
+        /// Also takes the record of the next level, for showing what an upgrade would add.
+        /// Pass null for nextInfo when the skill is already at its top level.
+        /// </summary>
+        public SealComboAction(StaticData.Skill.SealComboAction info, int level, bool isMono,
+            StaticData.Skill.SealComboAction nextInfo)
+            : this(info, level, isMono)
+        {
+            _nextInfo = nextInfo;
         }
 
         public override float NormalAttackDamageRate
@@ -74,6 +87,23 @@
             get { return _staticInfo.AliveTurn; }
         }
 
+        /// <summary>
+        /// How much the radius changes at the next level; 0 when there is no next record.
+        /// </summary>
+        public float RadiusGain
+        {
+            get { return _nextInfo == null ? 0f : _nextInfo.Radius - _staticInfo.Radius; }
+        }
+
+        /// <summary>
+        /// How many turns the next level adds; 0 when there is no next record. Negative if the
+        /// next level lasts fewer turns.
+        /// </summary>
+        public float AliveTurnGain
+        {
+            get { return _nextInfo == null ? 0f : _nextInfo.AliveTurn - _staticInfo.AliveTurn; }
+        }
+
         public override float ShieldAliveTurn
         {
             get { return 0f; }
